The pickup table in Start is written out twice, once for locale 0 and once for locale 1. The two copies are identical except for the strings of item 5. Any new item, stat change or sprite-index fix has to be made in both places, and nothing shows when the copies drift apart. The table should exist once and serve both locales, with only the text of item 5 depending on the locale. Working out which item an ID means should also be separate from applying that item to the pickup object. Every ID and locale must give exactly the item it gives today.

Start does two jobs today. It finds the CodexManager and the SpriteRenderer, then branches on Localization.currentLocaleID. For locale 0 it switches on ItemID. For locale 1 it runs a second switch with the same nine cases (0 to 5, 100, 200 and 201). Each case builds an Item inline and passes it straight to setItem. Case 0 then also overwrites the sprite with spriteAssetsByItemID[0]. When I compare the two switches case by case, the names, descriptions, stack limits, IDs, category lists and sprite indices are the same everywhere except case 5. Under locale 1 that case uses the Hebrew name, description and codex text, while its stats, itemID 5 and sprite index 5 stay the same.

So the locale branch is not really two tables. It is one table with a single string override, copied in full. The cost shows whenever the table changes. A new herb needs two cases. Changing the Sword's stack size means changing two lines that have to stay equal. The ID-to-sprite-index quirk (100 to 6, 200 to 7, 201 to 8) is spelled out twice. If one copy is edited and the other is forgotten, the game behaves differently depending on language, and nothing in the code catches it.

The second weakness is that building an item and applying it are mixed together. Every case calls setItem, which writes item, ItemID, the sprite and the GameObject name. No part of the code answers "which Item does this ID mean in this locale" without side effects. The empty entry shows this most clearly. Its sprite fix-up line sits inside the switch, after setItem, and it is copied into both locales as well.

My plan is to move the table into a private method, BuildItemForID, that takes the ID and the locale ID and returns a new Item, or null when nothing matches. Start keeps its two lookups and then calls the method. If the result is null, Start returns. Otherwise it passes the result to setItem and, for the empty entry, puts back list entry 0 as the sprite. The method checks once that the locale is 0 or 1 and has a single switch. Case 5 returns the Hebrew version when localeID is 1 and the English version otherwise.

The file suggests two other approaches. The first is to keep setItem inside each case and just widen the locale condition, so one switch covers both locales and case 5 branches inline. That removes the duplication but keeps building and applying fused. The empty-entry sprite line would also stay inside a case. The second is to go further and look strings up through the localization object. Nothing shows how that object exposes text, and adding keys would change data outside this class. Returning an Item from a pure builder is the smallest shape that removes the second table and gives the build step a boundary. Start stays the only place that touches the scene object.

I keep the switch nested under the locale check inside the new method, so the cases keep their current indentation and layout. The unchanged description, stack and category lines are then easy to compare with today's. Each case becomes a return statement with the same arguments. That includes the positional 1 for Wolfsbane's itemID and the positional zeros and null for the empty entry. The existing comments about stackSize 1, ItemCategories.All, the diverging sprite indices and the stack limits stay with their cases, because they remain true.

The empty entry needs care. Today the order is setItem first, which assigns the entry's null asset, then spriteRenderer.sprite = spriteAssetsByItemID[0]. Start must keep that order, so the fix-up runs after setItem and only for ID 0. I keep the requested ID in a local before calling setItem. setItem overwrites ItemID with item.itemID, and although the empty entry's itemID happens to be 0, testing the requested ID states the intent directly. The comment that explains the ordering moves with the line into Start. The case 0 comment now notes that Start puts entry 0 back after applying the item.

Null handling has to match today's behaviour. At the moment, a locale other than 0 or 1, or an ID with no case, leaves item null and never calls setItem. The sprite, ItemID and object name stay as they were. In the new version BuildItemForID returns null in both situations and Start returns before setItem, so those cases still do nothing. The doc comment on item ("Start leaves it null when the locale or ItemID matches no case below") stays accurate, since the cases still sit below it in the file. spriteAssetsByItemID is still indexed only inside the case that matches. An unhandled ID therefore never touches the list, and a short list still fails only for the IDs whose index it lacks, as it does now.

Callers are unaffected. setItem keeps its name, signature and body. Code that drops loot calls GetComponent<ItemContainer>(), then setItem with a drop, then sets spriteRenderer.sprite itself. Code that adds the component at runtime also continues to work unchanged. The new method is private, so it adds nothing to the component's public surface. OnTriggerEnter and PickupDelay do not depend on how the item was built. The only comment outside Start that needs changing is Start's own doc, which currently says the references must be found "before the switch" and that "the two tables" differ only in item 5. I reword it to describe the build step and the null early return.

Here are two inputs traced through both versions. With ItemID 5 and currentLocaleID 1, the present code takes the else-if branch, reaches case 5 and calls setItem with name "לב השד", maxStackSize 5, stackSize 1, itemID 5 and sprite spriteAssetsByItemID[5]. The new code calls BuildItemForID(5, 1), passes the locale check, sees localeID == 1 in case 5 and returns an Item with those same arguments. Start passes it to setItem and skips the ID-0 fix-up. With the same ID under locale 0, both versions produce "Ghoul Heart" with identical stats.

With ItemID 0 under either locale, the present code calls setItem with the empty item (ID 0, asset null) and then sets the sprite to spriteAssetsByItemID[0]. The new code gets the same empty item from the builder, calls setItem, sees that requestedID is 0 and assigns spriteAssetsByItemID[0], so the final sprite is the same. With ItemID 7, or with currentLocaleID 2 and any ID, neither version calls setItem after the two lookups.

Tests should cover the table through Start, since the builder is private. For every handled ID under both locales, the resulting item should carry the same name, stack limits, itemID, categories and sprite asset as now. Case 5's strings must differ between locale 0 and locale 1, and every other case must be identical across the two. ID 0 must end with spriteAssetsByItemID[0] on the renderer. An unhandled ID and an unhandled locale must both leave item null and keep the original ItemID and object name. A case for ID 100 should check that it still uses index 6, so the table-position mapping cannot slip.

The change stays inside Start and the new private method. It adds no imports, because Item, ItemCategories, List and Localization are already in use. It turns roughly seventy lines of duplicated cases into a single shared table.

@@ -51,150 +51,111 @@
     private bool pickupPaused = false;
 
     /// <summary>
-    /// Runs once before the first frame. The references must be found before the switch, because
-    /// setItem writes through spriteRenderer. Only locale IDs 0 and 1 are handled, and the two
-    /// tables differ only in the text of item 5.
+    /// Runs once before the first frame. The references must be found before the item is applied,
+    /// because setItem writes through spriteRenderer. BuildItemForID chooses the entry for the
+    /// current locale; nothing is applied when it returns null.
     /// </summary>
     void Start()
     {
         codexManager = FindObjectOfType<CodexManager>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
-        if (Localization.currentLocaleID == 0)
-        {
-            switch (ItemID)
+        // setItem overwrites ItemID with the built item's ID, so keep the ID that was asked for.
+        int requestedID = ItemID;
+        Item builtItem = BuildItemForID(requestedID, Localization.currentLocaleID);
+        if (builtItem == null)
+        {
+            return;
+        }
+
+        setItem(builtItem);
+        if (requestedID == 0)
+        {
+            // Has to come after setItem, which sets the sprite to the empty entry's null asset;
+            // this line then shows list entry 0 instead.
+            spriteRenderer.sprite = spriteAssetsByItemID[0];
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh item for the given ID in the given locale, or returns null when the locale or
+    /// ID matches no case. One table serves every locale; only case 5 swaps its strings for locale
+    /// 1. Touches nothing on this object, so the result still has to be applied with setItem.
+    /// </summary>
+    private Item BuildItemForID(int id, int localeID)
+    {
+        // Only locale IDs 0 and 1 are handled.
+        if (localeID == 0 || localeID == 1)
+        {
+            switch (id)
             {
                 case 0:
                     // Empty entry: zero stack sizes and ID, no categories and a null sprite asset.
-                    setItem(new Item(itemName: "Empty", null, description: "",
-                        0, 0, 0, null, codexDescription: ""));
-                    // Has to come after setItem, which sets the sprite to the entry's null asset;
-                    // this line then shows list entry 0 instead.
-                    spriteRenderer.sprite = spriteAssetsByItemID[0];
-                    break;
+                    // Start shows list entry 0 for it after applying it.
+                    return new Item(itemName: "Empty", null, description: "",
+                        0, 0, 0, null, codexDescription: "");
                 case 1:
                     // This call passes itemID positionally as 1, matching the ID. Every other case
                     // here passes itemID by name, equal to the item's ID.
-                    setItem(new Item(itemName: "Wolfsbane", asset: spriteAssetsByItemID[1],
+                    return new Item(itemName: "Wolfsbane", asset: spriteAssetsByItemID[1],
                         description: "Useful in poisons and alchemy, this plant can be found in moisture dense forests.",
                         maxStackSize: 10, stackSize: 1, 1, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "Wolfsbane, or aconite, is a toxic plant used in poisons and sedatives. This plant can also be used to reduce fever and blood pressure as well as a diuretic."));
-                    break;
+                        codexDescription: "Wolfsbane, or aconite, is a toxic plant used in poisons and sedatives. This plant can also be used to reduce fever and blood pressure as well as a diuretic.");
                 case 2:
                     // Each non-empty entry starts with stackSize 1 and lists ItemCategories.All
                     // alongside its specific categories.
-                    setItem(new Item(itemName: "Sage", asset: spriteAssetsByItemID[2],
+                    return new Item(itemName: "Sage", asset: spriteAssetsByItemID[2],
                         description: "Used in healing and strengthening the body, sage can be found along the coast.",
                         maxStackSize: 10, stackSize: 1, itemID: 2, categories: new List<ItemCategories> { ItemCategories.Consumable, ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "Sage can be used in various medical treatments such as pain relief, reducing inflammation, and fighting viral infections. Sage grows as a bush with gray-green fuzzy leaves. It often grows near the coastal regions."));
-                    break;
+                        codexDescription: "Sage can be used in various medical treatments such as pain relief, reducing inflammation, and fighting viral infections. Sage grows as a bush with gray-green fuzzy leaves. It often grows near the coastal regions.");
                 case 3:
-                    setItem(new Item(itemName: "Mistletoe", asset: spriteAssetsByItemID[3],
+                    return new Item(itemName: "Mistletoe", asset: spriteAssetsByItemID[3],
                         description: "This parasitic plant is used in poisons and medicine. It can be found growing on trees.",
                         maxStackSize: 10, stackSize: 1, itemID: 3, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "A useful parasitic plant that is entirely toxic. This plant can be used to create potent poison as well as for medicinal purposes. Mistletoe is identifiable by its oval leaves that grow in pairs and white flowers with four petals."));
-                    break;
+                        codexDescription: "A useful parasitic plant that is entirely toxic. This plant can be used to create potent poison as well as for medicinal purposes. Mistletoe is identifiable by its oval leaves that grow in pairs and white flowers with four petals.");
                 case 4:
-                    setItem(new Item(itemName: "Swamp Lily", asset: spriteAssetsByItemID[4],
+                    return new Item(itemName: "Swamp Lily", asset: spriteAssetsByItemID[4],
                         description: "This plant is used in medicine and alchemy. It can be found along rivers and streams.",
                         maxStackSize: 10, stackSize: 1, itemID: 4, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "This plant is traditionally used in food preparation but can be used to treat fever, minor poisoning, and inflammation. You can identify this plant by its long white petals and fragrant scent. It will likely be found along the banks of rivers and streams."));
-                    break;
+                        codexDescription: "This plant is traditionally used in food preparation but can be used to treat fever, minor poisoning, and inflammation. You can identify this plant by its long white petals and fragrant scent. It will likely be found along the banks of rivers and streams.");
                 case 5:
-                    // Stack limit is 5 here, against 10 for the plant entries above.
-                    setItem(new Item(itemName: "Ghoul Heart", asset: spriteAssetsByItemID[5],
+                    // Stack limit is 5 here, against 10 for the plant entries above. The one entry
+                    // whose strings depend on the locale; its stats, ID and sprite are shared.
+                    if (localeID == 1)
+                    {
+                        return new Item(itemName: "לב השד", asset: spriteAssetsByItemID[5],
+                            description: "ללב של גולן יש תכונות אלכימיות שימושיות בחיזוק הגוף.",
+                            maxStackSize: 5, stackSize: 1, itemID: 5, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
+                            codexDescription: "לב השד הוא הדבר הראשון שמושחת על ידי מעשה הקניבליזם. האמונה היא שכל השדים היו פעם בני אדם, זה החלק שלהם שמשתנה קודם כל לפני שהמראה שלהם מסגיר את הטבע האמיתי שלהם.");
+                    }
+                    return new Item(itemName: "Ghoul Heart", asset: spriteAssetsByItemID[5],
                         description: "The heart of a ghoul has alchemical properties useful in strengthening the body.",
                         maxStackSize: 5, stackSize: 1, itemID: 5, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "The heart of a Ghoul is the first thing that is corrupted by the act of cannibalism. As all Ghouls are believed to have once been human, this is the part of them that changes first before their appearance betrays their true nature."));
-                    break;
+                        codexDescription: "The heart of a Ghoul is the first thing that is corrupted by the act of cannibalism. As all Ghouls are believed to have once been human, this is the part of them that changes first before their appearance betrays their true nature.");
                 case 100:
                     // From here on the ID and the sprite index diverge: ID 100 uses
                     // spriteAssetsByItemID[6].
-                    setItem(new Item(itemName: "Sword", asset: spriteAssetsByItemID[6],
+                    return new Item(itemName: "Sword", asset: spriteAssetsByItemID[6],
                         description: "The Hunter's weapon of choice.",
                         maxStackSize: 1, stackSize: 1, itemID: 100, categories: new List<ItemCategories> { ItemCategories.Weapon, ItemCategories.All },
-                    codexDescription: "The Hunter's weapon of choice."));
-                    break;
+                    codexDescription: "The Hunter's weapon of choice.");
                 case 200:
                     // ID 200 uses sprite index 7 and stacks up to 3.
-                    setItem(new Item(itemName: "Health Potion", asset: spriteAssetsByItemID[7],
+                    return new Item(itemName: "Health Potion", asset: spriteAssetsByItemID[7],
                         description: "A healing salve to help bolster your strength.",
                         maxStackSize: 3, stackSize: 1, itemID: 200, categories: new List<ItemCategories> { ItemCategories.Potion, ItemCategories.Consumable, ItemCategories.All },
-                        codexDescription: "A healing salve to help bolster your strength."));
-                    break;
+                        codexDescription: "A healing salve to help bolster your strength.");
                 case 201:
                     // ID 201 uses sprite index 8 and cannot stack beyond one.
-                    setItem(new Item(itemName: "Monster Potion", asset: spriteAssetsByItemID[8],
+                    return new Item(itemName: "Monster Potion", asset: spriteAssetsByItemID[8],
                         description: "An odd mix of nature and monstrosity. It doesn't look very appetizing... ",
                         maxStackSize: 1, stackSize: 1, itemID: 201, categories: new List<ItemCategories> { ItemCategories.Potion, ItemCategories.Consumable, ItemCategories.All },
-                        codexDescription: "An odd mix of nature and monstrosity. It doesn't look very appetizing..."));
-                    break;
+                        codexDescription: "An odd mix of nature and monstrosity. It doesn't look very appetizing...");
             }
-            
-        }
-        else if (Localization.currentLocaleID == 1)
-        {
-            // Same IDs, stats and sprite indices as the locale 0 table; only case 5 carries a
-            // different name and text.
-            switch (ItemID)
-            {
-                case 0:
-                    setItem(new Item(itemName: "Empty", null, description: "",
-                        0, 0, 0, null, codexDescription: ""));
-                    spriteRenderer.sprite = spriteAssetsByItemID[0];
-                    break;
-                case 1:
-                    setItem(new Item(itemName: "Wolfsbane", asset: spriteAssetsByItemID[1],
-                        description: "Useful in poisons and alchemy, this plant can be found in moisture dense forests.",
-                        maxStackSize: 10, stackSize: 1, 1, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "Wolfsbane, or aconite, is a toxic plant used in poisons and sedatives. This plant can also be used to reduce fever and blood pressure as well as a diuretic."));
-                    break;
-                case 2:
-                    setItem(new Item(itemName: "Sage", asset: spriteAssetsByItemID[2],
-                        description: "Used in healing and strengthening the body, sage can be found along the coast.",
-                        maxStackSize: 10, stackSize: 1, itemID: 2, categories: new List<ItemCategories> { ItemCategories.Consumable, ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "Sage can be used in various medical treatments such as pain relief, reducing inflammation, and fighting viral infections. Sage grows as a bush with gray-green fuzzy leaves. It often grows near the coastal regions."));
-                    break;
-                case 3:
-                    setItem(new Item(itemName: "Mistletoe", asset: spriteAssetsByItemID[3],
-                        description: "This parasitic plant is used in poisons and medicine. It can be found growing on trees.",
-                        maxStackSize: 10, stackSize: 1, itemID: 3, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "A useful parasitic plant that is entirely toxic. This plant can be used to create potent poison as well as for medicinal purposes. Mistletoe is identifiable by its oval leaves that grow in pairs and white flowers with four petals."));
-                    break;
-                case 4:
-                    setItem(new Item(itemName: "Swamp Lily", asset: spriteAssetsByItemID[4],
-                        description: "This plant is used in medicine and alchemy. It can be found along rivers and streams.",
-                        maxStackSize: 10, stackSize: 1, itemID: 4, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "This plant is traditionally used in food preparation but can be used to treat fever, minor poisoning, and inflammation. You can identify this plant by its long white petals and fragrant scent. It will likely be found along the banks of rivers and streams."));
-                    break;
-                case 5:
-                    // The one entry whose strings differ from locale 0; its stats, ID and sprite
-                    // match case 5 above.
-                    setItem(new Item(itemName: "לב השד", asset: spriteAssetsByItemID[5],
-                        description: "ללב של גולן יש תכונות אלכימיות שימושיות בחיזוק הגוף.",
-                        maxStackSize: 5, stackSize: 1, itemID: 5, categories: new List<ItemCategories> { ItemCategories.Material, ItemCategories.All },
-                        codexDescription: "לב השד הוא הדבר הראשון שמושחת על ידי מעשה הקניבליזם. האמונה היא שכל השדים היו פעם בני אדם, זה החלק שלהם שמשתנה קודם כל לפני שהמראה שלהם מסגיר את הטבע האמיתי שלהם."));
-                    break;
-                case 100:
-                    setItem(new Item(itemName: "Sword", asset: spriteAssetsByItemID[6],
-                        description: "The Hunter's weapon of choice.",
-                        maxStackSize: 1, stackSize: 1, itemID: 100, categories: new List<ItemCategories> { ItemCategories.Weapon, ItemCategories.All },
-                    codexDescription: "The Hunter's weapon of choice."));
-                    break;
-                case 200:
-                    setItem(new Item(itemName: "Health Potion", asset: spriteAssetsByItemID[7],
-                        description: "A healing salve to help bolster your strength.",
-                        maxStackSize: 3, stackSize: 1, itemID: 200, categories: new List<ItemCategories> { ItemCategories.Potion, ItemCategories.Consumable, ItemCategories.All },
-                        codexDescription: "A healing salve to help bolster your strength."));
-                    break;
-                case 201:
-                    setItem(new Item(itemName: "Monster Potion", asset: spriteAssetsByItemID[8],
-                        description: "An odd mix of nature and monstrosity. It doesn't look very appetizing... ",
-                        maxStackSize: 1, stackSize: 1, itemID: 201, categories: new List<ItemCategories> { ItemCategories.Potion, ItemCategories.Consumable, ItemCategories.All },
-                        codexDescription: "An odd mix of nature and monstrosity. It doesn't look very appetizing..."));
-                    break;
-            }
-        }
+        }
+
+        // An unhandled locale or ID builds nothing.
+        return null;
     }
 
     /// <summary>
